The organisation tests only check ret in one direction: a ret that carries just a new tilstand keeps the stored attributter. Nothing checks the opposite case. A ret that carries only new attributter should replace the navn and leave the stored gyldighed alone. That half of ret's merge rule could break without any test failing.

The shared Opret shortcut also can only create an organisation with attributter. A test that needs a stored tilstand therefore has to build the whole request by hand. Tests should be able to create an organisation with a chosen gyldighed just as briefly, and the missing ret case should be covered.

The Ret_replaces_the_tilstand_and_keeps_the_attributter test creates an organisation through Opret, with "Før" as its navn. It then sends a ret whose RetInputType1 carries only a TilstandListe. It reads back the Aktiv gyldighed, the unchanged navn and the Rettet livscyklus. Its comment states the rule: only TilstandListe is given, so the stored attributter must survive. That is one half of a merge. The other half is a ret that gives only an AttributListe, and it should leave the stored tilstand untouched. No test covers that case, so a server that rebuilt the tilstand on every ret would pass this class unnoticed.

Part of the reason the case is missing is the helpers. Opret(noegle, navn) builds an OpretInputType1 with only an AttributListe. Any test that wants a stored gyldighed before the ret has to write out the full opretRequest, the way the first test does. The same nested literal, a TilstandListeType holding one GyldighedType array with a status code, is spelled out inline twice already: once in the first test with Inaktiv and once in the ret test with Aktiv.

I give Opret an optional third parameter, a TilstandListeType tilstand that defaults to null, and pass it straight through as TilstandListe. Every existing call uses two arguments and so sends TilstandListe = null, which serialises the same as leaving the property unset today. The soeg, list and passiver tests therefore send identical requests. An optional parameter keeps all those call sites as they are. An overload would only be a second method doing the same thing.

Next to Attributter I add a static Tilstand(GyldighedStatusKodeType kode) helper. It returns that single-gyldighed list, the only shape these tests ever store. The two inline literals become Tilstand(GyldighedStatusKodeType.Inaktiv) and Tilstand(GyldighedStatusKodeType.Aktiv). Both build the same objects they build now, so the first test and the ret test send byte-for-byte the same requests. I leave the overordnet relation in the first test inline, because nothing else builds one.

The new test, Ret_replaces_the_attributter_and_keeps_the_tilstand, mirrors the existing one. It creates "O-8" named "Før" with an Inaktiv gyldighed through the extended Opret. It then sends a ret whose RetInputType1 carries only an AttributListe built by Attributter("O-8", "Efter"). RetInputType1 probably exposes AttributListe alongside TilstandListe, as the opret and soeg inputs do, but that still has to be checked against the service contract. The test expects status "20". After one Laes it expects navn "Efter" and BrugervendtNoegleTekst still "O-8". The essential assertion is that gyldighed is still Inaktiv. It also expects livscyklus Rettet. I chose Inaktiv on purpose: Aktiv is what the other ret test writes, and a server that fell back to some default state would less likely produce Inaktiv by accident.

As an example, take the existing call Opret("O-3", "Før"). Today it sends an OpretInputType1 with AttributListe set and TilstandListe unset. With the new lines it sends the same AttributListe and TilstandListe null, so nothing changes. The new call Opret("O-8", "Før", Tilstand(GyldighedStatusKodeType.Inaktiv)) sends a TilstandListe whose Gyldighed[0].GyldighedStatusKode is Inaktiv. Laes should then show that code in registrering.TilstandListe.Gyldighed[0]. After the attributter-only ret, the navn should read "Efter" and the code should still read Inaktiv.

The new test calls Laes once and keeps the registrering, instead of calling it for each assertion as the older test does. Laes ends in Single(), so it also fails the test if the ret left more than one registrering in the newest snapshot. There is one edge case. Attributter builds a fresh Egenskab array, so the ret replaces the whole attribute list, not just the navn. That is why the test also checks the key, to show the ret stored the complete new Egenskab.

Nothing else has to move. The header stays shared and readonly, and the Passiver and Laes helpers are unchanged. No existing assertion is removed or weakened. The old ret test keeps its comment because its rule is unchanged. The new test's comment points back to it as the mirror case, so the pair documents ret's merge rule from both sides.

@@ -30,8 +30,18 @@
     private static AttributListeType Attributter(string noegle, string navn) =>
         new() { Egenskab = new[] { new EgenskabType { BrugervendtNoegleTekst = noegle, OrganisationNavn = navn } } };
 
-    private string Opret(string noegle, string navn) =>
-        channel.opret(new opretRequest { RequestHeader = header, OpretInput = new OpretInputType1 { AttributListe = Attributter(noegle, navn) } }).OpretOutput.UUIDIdentifikator;
+    /// <summary>
+    /// A tilstand with a single gyldighed, the shape every test here stores.
+    /// </summary>
+    private static TilstandListeType Tilstand(GyldighedStatusKodeType kode) =>
+        new() { Gyldighed = new[] { new GyldighedType { GyldighedStatusKode = kode } } };
+
+    /// <summary>
+    /// Without a tilstand the request carries only the attributter, as every caller before the
+    /// tilstand parameter did.
+    /// </summary>
+    private string Opret(string noegle, string navn, TilstandListeType tilstand = null) =>
+        channel.opret(new opretRequest { RequestHeader = header, OpretInput = new OpretInputType1 { AttributListe = Attributter(noegle, navn), TilstandListe = tilstand } }).OpretOutput.UUIDIdentifikator;
 
     /// <summary>
     /// Single() throws unless laes answers with exactly one registrering, the newest.
@@ -54,7 +64,7 @@
         var input = new OpretInputType1
         {
             AttributListe = Attributter("O-1", "Kommunen"),
-            TilstandListe = new TilstandListeType { Gyldighed = new[] { new GyldighedType { GyldighedStatusKode = GyldighedStatusKodeType.Inaktiv } } },
+            TilstandListe = Tilstand(GyldighedStatusKodeType.Inaktiv),
             RelationListe = new RelationListeType { Overordnet = new RelationType { ReferenceID = new UnikIdType { Item = "over", ItemElementName = ItemChoiceType.UUIDIdentifikator } } },
         };
 
@@ -91,7 +101,7 @@
     public void Ret_replaces_the_tilstand_and_keeps_the_attributter()
     {
         var uuid = Opret("O-3", "Før");
-        var tilstand = new TilstandListeType { Gyldighed = new[] { new GyldighedType { GyldighedStatusKode = GyldighedStatusKodeType.Aktiv } } };
+        var tilstand = Tilstand(GyldighedStatusKodeType.Aktiv);
 
         // Only TilstandListe is given, so the stored attributter must survive, as the Før check
         // below shows.
@@ -101,6 +111,23 @@
         Assert.Equal(GyldighedStatusKodeType.Aktiv, Laes(uuid).TilstandListe.Gyldighed[0].GyldighedStatusKode);
         Assert.Equal("Før", Laes(uuid).AttributListe.Egenskab[0].OrganisationNavn);
         Assert.Equal(LivscyklusKodeType.Rettet, Laes(uuid).LivscyklusKode);
+    }
+
+    [Fact]
+    public void Ret_replaces_the_attributter_and_keeps_the_tilstand()
+    {
+        var uuid = Opret("O-8", "Før", Tilstand(GyldighedStatusKodeType.Inaktiv));
+
+        // The mirror of the test above: only AttributListe is given, so the navn changes while the
+        // stored gyldighed must survive.
+        var output = channel.ret(new retRequest { RequestHeader = header, RetInput = new RetInputType1 { UUIDIdentifikator = uuid, AttributListe = Attributter("O-8", "Efter") } }).RetOutput;
+
+        var registrering = Laes(uuid);
+        Assert.Equal("20", output.StandardRetur.StatusKode);
+        Assert.Equal("Efter", registrering.AttributListe.Egenskab[0].OrganisationNavn);
+        Assert.Equal("O-8", registrering.AttributListe.Egenskab[0].BrugervendtNoegleTekst);
+        Assert.Equal(GyldighedStatusKodeType.Inaktiv, registrering.TilstandListe.Gyldighed[0].GyldighedStatusKode);
+        Assert.Equal(LivscyklusKodeType.Rettet, registrering.LivscyklusKode);
     }
 
     [Fact]
